Back or escape handling has no simple way to dismiss the window the player is looking at. Callers can close a UI only by its id, close every Tip, or reset everything, so a back key has to work out which window is on top by itself. I want one call that closes only the most recently shown open window and tells the caller which one it closed, or that none was open. Screens and Tips should stay as they are.

The manager already records the order in which UIs were shown. `m_OpenOrder` keeps each open id once, with the newest last, because `Show` removes an id and then adds it again. `RefreshCurrent` uses the same list to find the newest UI that is not a Tip. None of this is public, though. From outside, a caller can only close a UI by id with `CloseUI`, close the whole Tip layer with `CloseAllTipUI`, or close everything with `Reset`. The game manager already has a back-style branch that checks `CheckIsHasTipUI` and calls `CloseAllTipUI`. The next natural step for a back key is to close the top window, and today the caller has no way to learn which one that is.

`m_CurUIId` looks like an easy answer, but it is the wrong one. It can hold a Screen-layer id such as the login or role selection UI, and closing that on back would leave the player with no screen. What is needed is the newest open id whose layer is exactly Window. I will add a private instance method that calls `Purge` first, so destroyed objects are not picked. It then walks `m_OpenOrder` backwards, as `RefreshCurrent` does, and passes the first Window it finds to the existing `Close`. A public static wrapper next to `CloseAllTipUI` returns the id that was closed, or -1. Using -1 for "none" matches how `m_CurUIId` already signals no UI, so callers can tell whether the key was used or should fall through to something else, such as a quit prompt.

Reusing `Close` keeps all of the cleanup in one place. It removes the id from both records before it destroys the GameObject, it calls `RefreshCurrent` so `m_CurUIId` moves to the next non-Tip UI, and it destroys the logic components before the object. The copy-before-iterate issue that `CloseLayer` handles does not come up here, because the loop returns right after the single `Close`. `GetLayer` treats ids that are not in the registry as Window. `Show` never records such an id, so this fallback should not matter here.

Here is an example. With the open order 90 (a Screen), 168 (a Window), 861 (a Window) and a MessageBox Tip shown last, the new call skips the Tip, closes 861 and returns 861. The Screen and the Tip stay open, and `m_CurUIId` becomes 168. A second call closes 168 and returns 168, leaving `m_CurUIId` at 90. A third call finds no Window, closes nothing and returns -1. Today the same result needs the caller to know the ids 861 and 168 in advance.

A test should cover three cases: a Tip shown after a Window is skipped, not closed; an open Screen is never chosen even when it is the newest entry; and a Window whose GameObject was destroyed elsewhere is purged, not returned, so the next live Window closes instead. No existing member changes, so every current caller behaves as it does now.

@@ -157,6 +157,15 @@
         Instance().CloseLayer(UILayer.Tip, -1);
     }
 
+    /// <summary>
+    /// Closes the most recently shown open Window-layer UI, for back or escape handling. Returns
+    /// the closed id, or -1 when no Window is open. Screens and Tips stay open.
+    /// </summary>
+    public static int CloseTopWindowUI()
+    {
+        return Instance().CloseTopWindow();
+    }
+
     public static GameObject CreateEmptyNode(GameObject parent)
     {
         GameObject node = new GameObject("PoolRoot");
@@ -291,6 +300,23 @@
         }
     }
 
+    private int CloseTopWindow()
+    {
+        Purge();
+        // Newest last, so the search runs backwards like RefreshCurrent; Close then moves
+        // m_CurUIId to the next non-Tip UI.
+        for (int i = m_OpenOrder.Count - 1; i >= 0; i--)
+        {
+            int id = m_OpenOrder[i];
+            if (GetLayer(id) == UILayer.Window)
+            {
+                Close(id);
+                return id;
+            }
+        }
+        return -1;
+    }
+
     private void Purge()
     {
         bool changed = false;
